When equipping fails, a unit's slots just answer false. Nobody can tell whether the object was missing, was not equippable, or found its body part already taken. Equipping with no inventory bound is quieter still: it succeeds, yet the item is never recorded. Taking off an object that no longer offers IEquipAble breaks halfway, and un-equip listeners never hear about it. Each of these cases should leave a console warning naming the unit, the item and the reason where known, and such a removal should finish normally. Return values for refused equipment stay as they are.

AppendItem has one guard that covers two different mistakes: a null or destroyed equipment object, and an object for which TryGetInterface finds no IEquipAble. Both end in the same bare false. A little further on, an occupied body part gives that same false again. The caller learns that nothing was equipped, but whoever is looking at the scene has no way to tell a broken reference from a badly set up prefab or an ordinary slot conflict. The false itself is a sound contract, so what is missing is the explanation beside it.

The inventory step is a different kind of silence. When data exists, IsEquiped becomes true, and the item is added only if _inventory is not null and does not already contain it. With no binding, the condition is simply false and the method carries on. The result is an item that claims to be equipped but that no inventory was told about. That is easy to cause by calling things in the wrong order, and nothing at run time points at BindData as the missing step.

RemoveItem has the one real failure. It calls UnEquip directly on whatever GetInterface returns. If the object has lost its IEquipAble since it was equipped, that is presumably null and the call throws. By then the entry is already gone, as the comment there says, and IsEquiped is already false where there is data, but OnOrderUnEquip has not fired. Listeners are left believing the item is still worn. Using TryGetInterface, as AppendItem already does, lets me report the problem, still raise the event and still return true, which is accurate because the slot really has been freed.

I considered throwing exceptions from AppendItem or returning a reason code. Exceptions would break callers that treat false as a normal answer, and a changed return type would reach through IEquipAbleSlots to everything that uses it. A warning through Debug.LogWarning keeps the signature and the results, and UnityEngine is already imported. UnitArmorSlots and UnitWeaponSlots both derive from this class, so one unit probably carries several slot holders. The message therefore starts with the runtime type name and the unit's name, and passes the gameObject as context so that clicking the entry selects it.

Not every false deserves a warning. The comment in RemoveItem says that UnitEquipMent calls back into RemoveItem from UnEquip and that the inner call returns false by design. A warning for "not held here" would therefore appear on every normal removal, so I leave that case quiet. For the same reason, AppendItem stays quiet when the occupant is the very object being equipped: the slot already holds what was asked for, and an Equip implementation could plausibly call back in the same way. Removal without a bound inventory also stays as it is, since equipping is the moment when the missing binding can be usefully reported.

Take a helmet named HelmetB whose part is Head, on a unit where HelmetA already holds Head. Today AppendItem returns false and the console stays empty. With the new lines it still returns false, and the console says that HelmetB cannot be equipped because slot Head is held by HelmetA. Now take HelmetA equipped with no inventory bound: today it returns true without a word, and afterwards it still returns true but warns that the item is not recorded and that BindData has to be called after Show.

The null check has to stand alone, because the message for the second case reads equipment.name, which is not safe on a null or destroyed object. Splitting the condition also keeps equipAble assigned for the rest of the method. Whether some caller offers items to full slots routinely, just to see whether they fit, still has to be checked, since it would now see a warning each time.

A test should pin one warning and a false result each for a null object, a non-equippable object and a conflicting object, and no warning when the same object is equipped twice. It should also cover an unbound equip that returns true with a warning, and a removal after the IEquipAble is gone that returns true, warns once and raises OnOrderUnEquip. A normal removal should produce no warning.

@@ -43,12 +43,19 @@
     }
 
     /// <summary>
-    /// 部位已被占用或物体不可装备时失败
+    /// 部位已被占用或物体不可装备时失败，并以警告说明原因；重复装备同一物体时只返回 false
     /// </summary>
     public bool AppendItem(GameObject equipment)
     {
-        if (equipment == null || !equipment.TryGetInterface(out IEquipAble equipAble))
+        if (equipment == null)
         {
+            LogSlotWarning("cannot equip a null or destroyed object");
+            return false;
+        }
+
+        if (!equipment.TryGetInterface(out IEquipAble equipAble))
+        {
+            LogSlotWarning($"cannot equip '{equipment.name}': it has no IEquipAble");
             return false;
         }
 
@@ -56,8 +63,15 @@
         // Equipment without item data goes into the None slot, so only one such object fits at a
         // time.
         var part = data?.BodyPointPart ?? BodyPointType.None;
-        if (GetEquipmentByBodyPoint(part) != null)
+        var occupant = GetEquipmentByBodyPoint(part);
+        if (occupant != null)
         {
+            // An object that already holds its slot is no conflict, so that case stays quiet.
+            if (occupant != equipment)
+            {
+                LogSlotWarning($"cannot equip '{equipment.name}': slot {part} is held by '{occupant.name}'");
+            }
+
             return false;
         }
 
@@ -65,7 +79,11 @@
         if (data != null)
         {
             data.IsEquiped = true;
-            if (_inventory != null && !_inventory.GetInventory.Contains(data))
+            if (_inventory == null)
+            {
+                LogSlotWarning($"'{equipment.name}' is equipped but not recorded: no inventory is bound, call BindData after Show");
+            }
+            else if (!_inventory.GetInventory.Contains(data))
             {
                 _inventory.GetInventory.AddItem(data);
             }
@@ -98,7 +116,16 @@
 
         // With UnitEquipMent, UnEquip calls back into RemoveItem. Because the entry was removed
         // above, that inner call returns false instead of repeating these steps.
-        equipment.GetInterface<IEquipAble>().UnEquip();
+        if (equipment.TryGetInterface(out IEquipAble equipAble))
+        {
+            equipAble.UnEquip();
+        }
+        else
+        {
+            // The slot is already free, so listeners must still hear about the removal.
+            LogSlotWarning($"'{equipment.name}' left slot {entry.Key} but was not detached: it no longer has an IEquipAble");
+        }
+
         OnOrderUnEquip?.Invoke(equipment);
         return true;
     }
@@ -112,4 +139,12 @@
     {
         return _equipments.Values.ToArray();
     }
+
+    /// <summary>
+    /// 输出带有槽类型和单位名的警告，点击可定位到该单位
+    /// </summary>
+    private void LogSlotWarning(string message)
+    {
+        Debug.LogWarning($"{GetType().Name} on '{gameObject.name}': {message}", gameObject);
+    }
 }
